Several routines in the prop spawner, the cubesController class, repeat one block of code with only a list, tag or colour channel changed. This happens in the continue-point clearing, the leftover cleanup, the crowding check, the rock mesh choice and the dome/ramp colour shading. The copies already differ in small ways, such as a trailing space or a debug print in only one branch. Reading them means comparing near-identical blocks by eye, and a fix to one copy can easily miss the others. Each routine should state its rule once. The positions, meshes, colours, random draws and debug output must stay exactly as they are now.

The spawner keeps three pools, rocas, cupulas and rampas. A lot of its code is the same statement block written several times, with only the pool, the tag or the branch condition changed. None of these copies is wrong today. But the duplication hides what really varies between them and what does not. I want each routine to say its rule once and to behave exactly as it does now.

The clearest case is checkCollisions. It has three for loops with the same body. Each measures the distance from g to every member of one pool. If a member other than g itself is closer than removeRockCheckpointArea, g is sent to z 2000 + i*10. Only the list differs. I will move that body into one small private method that takes the pool as a List<GameObject>. checkCollisions then calls it for rocas, cupulas and rampas in that order. The order matters. Each loop reads g.transform.position as the earlier loops left it, so a prop parked by the rock loop is tested against the domes at its parked spot. Calling the helper three times in sequence keeps that. Take g clashing with rocas[3]: it goes to (0, 0, 2030) both now and afterwards, and the dome and ramp loops then measure from there.

clearElements has the same shape, spread over three tags. It makes three arrays from FindGameObjectsWithTag, destroys each array's contents in three identical loops, and then runs System.Array.Clear on all three. The Array.Clear calls only null out local arrays that go out of scope a moment later, so they have no effect. I will replace all of this with a loop over the tag strings "Rock", "cupula" and "rampas", in that order, destroying whatever each lookup returns.

Destroy is deferred until the end of the frame. So looking up and destroying tag by tag gives the same result as the present version, which also does one tag fully before the next. I will name the loop variable propTag rather than tag, so it does not shadow the inherited tag property. The cupulaVecina block stays as it is, with its comment. It still runs after the destruction loops, as it does now.

destroyAreaPropsForContinue has two branches on globales.playerFelt. Both end in the same move of the rock: transform.position.x + Random.Range(30, -30), the controller's y, and z minus 1000. They differ only in the point used for the radius test and in a print in the fall branch. Folding them together makes that difference explicit.

The check point becomes new Vector3(0, coordContinue.y, coordContinue.z) after a fall and coordContinue otherwise. There is then one distance test against removeRockSpawnArea and one copy of the move. The print stays inside the test, guarded by playerFelt, and it comes before the random draw as it does now. It still prints the distance to the unmodified coordContinue, not to the x-less check point. That mismatch exists today, and I keep it rather than quietly change the debug output.

I will compute the check point once, before the loop. Both globales.playerFelt and globales.coordContinue are read fresh for every rock today. But the loop body only moves rocks and prints, so those values are probably plain static state that cannot change mid-loop. Reading them once gives the same results. The doc comment about the fall case moves with the code that computes the point.

A worked case for the fall branch uses coordContinue (12, 5, -300), a rock at (0, 5, -290) and removeRockSpawnArea 20. The test point is (0, 5, -300) and the distance is 10. The rock moves, and the print shows "distancia roca: " followed by the distance to (12, 5, -300), about 15.62. Without a fall, the same rock is 15.62 from coordContinue, still under 20, so it also moves but prints nothing. Both outcomes are identical before and after the change.

assignMesh repeats five lines in both arms of its if. The arms differ only in the index into Modelos. Random.Range(0, currentChallengeIndex) is used when Random.value exceeds randomObstaclesFactor, and currentChallengeIndex is used otherwise. I will compute that index with a conditional expression and then assign the mesh, the collider mesh, convex and the colour once.

The random draw order must be preserved, because seeded runs depend on it. Random.value comes first, then the index draw only in the first case, then the colour draw inside getRandomColor. A conditional expression evaluates only the chosen arm, so the extra Random.Range happens in exactly the same situations as today. With currentChallengeIndex 2 and randomObstaclesFactor 0.5, a Random.value of 0.7 picks Modelos[0] or Modelos[1]. A value of 0.3 picks Modelos[2]. At index 0 both arms give entry 0, as the comment above says. That comment still holds, so it stays.

getRandomColor(Color32 col) writes the same clamp-and-draw expression for r, g and b. I will give it a tiny helper that takes a byte channel and returns the shaded byte. The overload resolution must not change. Today the byte is widened to int and added to 50, so Random.Range(int, int) is chosen and its upper bound is exclusive. Mathf.Clamp is the int version, with 255 as the ceiling. In the helper, the byte parameter plus 50 is an int, and the conversion from byte to int is better than the one to float. So the same int overloads are picked. A channel of 230 still draws from 230 to 279 and is clamped back to at most 255. The alpha still comes from Color.white, and r, g and b are drawn in that order as before. The comment explaining this stays above the three calls.

Other routes are possible, and I am setting them aside on purpose. The doubled assignTras, assignRot, assignScale and assignMesh calls in addRocas and makeRocks could be merged too. The dome and ramp loops in makeRocks look alike but have different waits, guards and offsets, so I leave them alone. The forward RemoveAt loop that can skip entries is a behaviour question, not an idiom one, so it is also out of scope. I also do not turn the tag strings into a shared field, because an inline array is enough for the one place that uses them.

Nothing public changes. clearElements, destroyAreaPropsForContinue, assignMesh and getRandomColor keep their signatures, and both new helpers are private. The inspector fields the setup code assigns keep their names and defaults: generationPos, THRESHOLD_TO_SPAWN, the ranges, the pool sizes and randomObstaclesFactor. The same goes for removeRockSpawnArea, which the round tests read off the spawned controller. The public rocas, cupulas and rampas lists are passed to the crowding helper by reference and are not copied, so later changes to them are still seen.

A test should pin down that nothing moved. With Random.InitState set to a fixed seed, it should check that addRocas and a makeRocks pass give the same positions, meshes and colours as before. It should cover checkCollisions with g crowding a rock and then a dome at its parked spot, expecting the last pool's index to decide the final z. It should also cover destroyAreaPropsForContinue with playerFelt both true and false around the radius boundary, and show that clearElements leaves no objects with the three tags after the frame ends.

@@ -41,46 +41,32 @@
     public void destroyAreaPropsForContinue() {
 
 
+        // After a fall, x is left out of the test: only the continue point's y and z are
+        // used, with x set to 0.
+        Vector3 checkPoint = globales.playerFelt
+            ? new Vector3(0, globales.coordContinue.y, globales.coordContinue.z)
+            : globales.coordContinue;
+
         foreach (var rock in rocas) {
 
-            if (globales.playerFelt) {
-                // After a fall, x is left out of the test: only the continue point's y and z are
-                // used, with x set to 0.
-                Vector3 rockCoord = new Vector3(0, globales.coordContinue.y, globales.coordContinue.z);
-                if (Vector3.Distance(rockCoord, rock.transform.position) < removeRockSpawnArea) {
-
+            if (Vector3.Distance(checkPoint, rock.transform.position) < removeRockSpawnArea) {
+
+                if (globales.playerFelt) {
                     print("distancia roca: " + Vector3.Distance(globales.coordContinue, rock.transform.position));
-                    rock.transform.position = new Vector3(transform.position.x + Random.Range(30, -30), transform.position.y, transform.position.z - 1000);
-                    
-                }
-            }
-            else {
-
-               
-
-                if (Vector3.Distance(globales.coordContinue, rock.transform.position) < removeRockSpawnArea) { 
-                    rock.transform.position = new Vector3(transform.position.x + Random.Range(30, -30), transform.position.y, transform.position.z - 1000);
-                }
+                }
+                rock.transform.position = new Vector3(transform.position.x + Random.Range(30, -30), transform.position.y, transform.position.z - 1000);
             }
         }
     }
 
     public void clearElements() {
 
-        GameObject[] currentRocks = GameObject.FindGameObjectsWithTag("Rock");
-        foreach (GameObject tempRock in currentRocks)
-        {
-            Destroy(tempRock);
-        }
-        GameObject[] currentCups = GameObject.FindGameObjectsWithTag("cupula");
-        foreach (GameObject tempCup in currentCups)
-        {
-            Destroy(tempCup);
-        }
-        GameObject[] currentRamps = GameObject.FindGameObjectsWithTag("rampas");
-        foreach (GameObject tempRam in currentRamps)
-        {
-            Destroy(tempRam);
+        foreach (string propTag in new[] { "Rock", "cupula", "rampas" })
+        {
+            foreach (GameObject leftover in GameObject.FindGameObjectsWithTag(propTag))
+            {
+                Destroy(leftover);
+            }
         }
         // The neighbouring dome is kept rather than destroyed, and is reset to (0, -1, -135) with
         // its first child at the same offset makeRocks gives domes.
@@ -89,9 +75,6 @@
             cupulaVecina.transform.position = new Vector3(0, -1, -135);
             cupulaVecina.transform.GetChild(0).transform.localPosition = new Vector3(0, 1.75f, 0);
         }
-        System.Array.Clear(currentRocks, 0, currentRocks.Length);
-        System.Array.Clear(currentCups, 0, currentCups.Length);
-        System.Array.Clear(currentRamps, 0, currentRamps.Length);
     }
 
 
@@ -372,29 +355,21 @@
     /// </summary>
     void checkCollisions(GameObject g) {
 
-        for (int i = 0; i < rocas.Count; i++)
-        {
-            if (Vector3.Distance(g.transform.position, rocas[i].transform.position) < removeRockCheckpointArea && g != rocas[i])
+        // The pools are tested in this order, each against g's position as the earlier ones left it.
+        parkIfCrowded(g, rocas);
+        parkIfCrowded(g, cupulas);
+        parkIfCrowded(g, rampas);
+    }
+
+    void parkIfCrowded(GameObject g, List<GameObject> pool) {
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (Vector3.Distance(g.transform.position, pool[i].transform.position) < removeRockCheckpointArea && g != pool[i])
             {
                 g.transform.position = new Vector3(0, 0, 2000 + (i * 10));
             }
         }
-        for (int i = 0; i < cupulas.Count; i++)
-        {
-            if (Vector3.Distance(g.transform.position, cupulas[i].transform.position) < removeRockCheckpointArea && g != cupulas[i])
-            {
-                g.transform.position = new Vector3(0, 0, 2000 + (i * 10));
-            }
-        }
-        for (int i = 0; i < rampas.Count; i++)
-        {
-            if (Vector3.Distance(g.transform.position, rampas[i].transform.position) < removeRockCheckpointArea && g != rampas[i])
-            {
-                g.transform.position = new Vector3(0, 0, 2000 + (i * 10));
-            }
-        }
-
-
     }
 
 
@@ -418,21 +393,14 @@
         // currentChallengeIndex, since the int Random.Range excludes its maximum. Otherwise it is
         // the current index's mesh, so Modelos needs currentChallengeIndex + 1 entries. At index
         // 0, both branches use entry 0.
-        if (Random.value > randomObstaclesFactor)
-        {
-            Mesh tempMesh = Modelos[Random.Range(0, globales.currentChallengeIndex)];
-            g.GetComponent<MeshFilter>().sharedMesh = tempMesh;
-            g.GetComponent<MeshCollider>().sharedMesh = tempMesh;
-            g.GetComponent<MeshCollider>().convex = true;
-            g.GetComponent<MeshRenderer>().material.color = getRandomColor(globales.currentColor);
-        }
-        else {
-            Mesh tempMesh = Modelos[globales.currentChallengeIndex];
-            g.GetComponent<MeshFilter>().sharedMesh = tempMesh;
-            g.GetComponent<MeshCollider>().sharedMesh = tempMesh;
-            g.GetComponent<MeshCollider>().convex = true;
-            g.GetComponent<MeshRenderer>().material.color = getRandomColor(globales.currentColor);
-        }
+        int meshIndex = Random.value > randomObstaclesFactor
+            ? Random.Range(0, globales.currentChallengeIndex)
+            : globales.currentChallengeIndex;
+        Mesh tempMesh = Modelos[meshIndex];
+        g.GetComponent<MeshFilter>().sharedMesh = tempMesh;
+        g.GetComponent<MeshCollider>().sharedMesh = tempMesh;
+        g.GetComponent<MeshCollider>().convex = true;
+        g.GetComponent<MeshRenderer>().material.color = getRandomColor(globales.currentColor);
 
 
 
@@ -454,11 +422,16 @@
         Color32 temp = Color.white;
         // Each channel is a random shade up to 49 above the input's, kept within 255, and the
         // colour is made fully opaque by Color.white's alpha.
-        temp.r = (byte)Mathf.Clamp(Random.Range(col.r, col.r+50), col.r, 255);
-        temp.g = (byte)Mathf.Clamp(Random.Range(col.g, col.g+50), col.g, 255);
-        temp.b = (byte)Mathf.Clamp(Random.Range(col.b, col.b+50), col.b, 255);
+        temp.r = shadeAbove(col.r);
+        temp.g = shadeAbove(col.g);
+        temp.b = shadeAbove(col.b);
 
         return temp;
+    }
+
+    byte shadeAbove(byte channel)
+    {
+        return (byte)Mathf.Clamp(Random.Range(channel, channel + 50), channel, 255);
     }
 
     public Vector2 getRandomPos(Vector2 a, Vector2 b)
